Typed commands with a missing or garbled argument crash the run. "hit Ann" without damage, "wait soon" and "drag Slider 10" throw out of the command handler. In the interactive host that probably ends the game, and in a test it shows up as an unexplained exception. Such a command should print what was wrong and the command's own usage, and then do nothing: no frame, no network message. Well-formed commands, the unknown-command text and every other reply must stay exactly as they are. Non-finite numbers such as NaN should count as unreadable too.

Today Execute splits the line into a command word and the rest. A single switch then does the parsing and the work for every command. The commands that take several words index into their split arrays without checking the length. hit reads nameAndDamage[1], axis reads axis[1], and drag reads drag[1] and drag[2]. Each command that takes a number calls float.Parse directly: hit, axis, drag and wait. So "hit Ann" raises IndexOutOfRangeException, and "wait soon" raises FormatException. Nothing in Session catches either. The host loop feeds each line straight into session.Execute, so one typo there probably takes the whole run down.

The commands that take a name have a quieter fault. "click" with no argument calls Act with an empty name. It runs a frame and reports "nothing to click: ", as if the object were missing rather than the name. "join" with no name asks PhotonServer to join a player called "". Neither is what the person typing meant, and neither tells them the form the command expects.

The usage texts already exist, but only as one hard-coded string in the default branch. The parsing rules are spread over eighteen case labels. I want each command's usage to sit next to the code that reads its argument. Then a bad argument can be answered with the right usage. I also want the unknown-command text built from the same list, so the two cannot drift apart.

So I am replacing the switch with a static table of commands. Each entry holds a usage string, such as "hit NAME DAMAGE", whose first word is the command's name, plus a handler that gets the Session and the rest of the line. Execute finds the entry by name. If there is none, it builds the unknown-command text by joining the usages with ", " inside parentheses. The table lists the usages in the same order the old string did. Joined, they give exactly "click NAME, type NAME TEXT, key BUTTON, axis NAME VALUE, keyboard TEXT, join NAME, leave NAME, say NAME TEXT, hit NAME DAMAGE, emote NAME EMOTE, kick NAME, ban NAME UNTIL REASON, drop, drag NAME DX DY, hover NAME, wait SECONDS, show, quit". That text stays the same, character for character.

A bad argument is signalled by a small private exception that only two new helpers throw. Words splits the argument the way each case did before. It takes a word limit where the old code passed one: 2 for type and say, 3 for ban, and 1 for commands that took the whole argument as one name or value. With no limit it splits on every space, as for hit, axis, emote and drag. It fails if any of the first required words is missing or empty. Number parses with the invariant culture and the same number styles float.Parse uses for a culture-only call. It also rejects NaN and the infinities, since a NaN damage or axis value would quietly poison the game state. Execute catches only this exception. It returns the message followed by " (usage: " + the usage + ")".

I considered a plain try/catch around the old switch for FormatException and IndexOutOfRangeException. That would also swallow the same exceptions from game code run by Frame, or from the UI input helpers, and hide real failures behind a usage text. A private exception type thrown only while the argument is read cannot catch anything from the game.

Order matters here. Every handler must finish reading its argument before it does anything. If it did not, a bad second number could leave a half-done action behind. The hit entry evaluates Number before calling Hit. The axis, drag and wait paths parse their numbers before SetAxis, Act or Wait run. So a rejected command sends no RPC, presses no button and runs no frame. For the UI commands this differs from today's "nothing to click" path. Act still runs a frame there, and it still does when the name is well-formed but matches nothing.

Several of the multi-line cases become small private methods next to Join and Leave, so most of the table stays one line per command: Type, Key, Axis, Keyboard, Drop and Drag. Key keeps its comment about the release arriving on the next frame, and its _releasedButtons check is unchanged. The existing Join, Leave, Say, Hit, Emote and Moderate keep their signatures and bodies. The table only hands them the words they already got.

Which arguments count as required follows what each command needs to mean anything. click, type, key, join, leave, say, hit, emote, kick, ban, hover, drag, axis and wait need their leading name or value. keyboard keeps its whole argument as optional text, since submitting empty text may be deliberate. drop, show and quit ignore their argument as before. say's text and ban's UNTIL and REASON stay optional, as today, filling in "". emote with a name but no emote still reaches Emote. There it gets the existing reply that lists the emote names.

Names with spaces stay whole. click, hover, join, leave, kick, key and wait pass their full argument, since Words with a limit of 1 returns the argument unsplit. So "click Battle Button" still looks for an object named "Battle Button". "wait 1 2" still fails, but now with "not a number: 1 2 (usage: wait SECONDS)" rather than an exception.

Take two examples. "hit Ann 5" splits into ["Ann", "5"], Number gives 5, and Hit runs exactly as before: an empty reply and one frame. "hit Ann" splits into ["Ann"], which is fewer than two required words. The reply is "missing argument (usage: hit NAME DAMAGE)", with no RPC and no frame, where today it throws IndexOutOfRangeException. "drag Slider 10 x" gives "not a number: x (usage: drag NAME DX DY)" and no drag.

Double spaces behave as before in spirit. "hit Ann  5" splits into ["Ann", "", "5"]. The empty second word fails the required check, which matches the old float.Parse("") failure but now gives a reply instead of a throw.

The class summary gains a sentence saying a command with a missing or unreadable argument prints its usage and does nothing. The Execute summary says the same. The class summary still lists the commands as before.

A test should pin down a few things. The unknown-command reply must be byte for byte what it was. "hit NAME" without damage, "wait soon" and "drag X 1" must each return their usage line and leave session.Ended and the frame count untouched. "axis Horizontal NaN" must be refused. A well-formed "key Jump" pressed twice in a row must still get its extra release frame.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One run of the game: the scene and prefab table, the frames, and the typed commands
     /// (click, type, key, axis, keyboard, join, leave, say, hit, emote, kick, ban, drop, drag, hover, wait, show, quit).
+    /// A command whose argument is missing, or is not a number where one is wanted, prints its usage and does nothing.
     /// Tests drive the same commands with a fixed time step. The other players' games and the network are not run
     /// here: join, leave, say, hit, emote, kick, ban and drop send what they would send, through the stand-ins' servers.
     /// </summary>
@@ -30,6 +31,29 @@
         private readonly List<RemoteClient> _snaillessPlayers = new List<RemoteClient>();
         private readonly Stopwatch _clock = new Stopwatch();
 
+        /// <summary>A typed command: its usage, whose first word is its name, and what it does with the rest of the line.</summary>
+        private class TypedCommand
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<Session, string, string> Run;
+
+            public TypedCommand(string usage, Func<Session, string, string> run)
+            {
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Run = run;
+            }
+        }
+
+        /// <summary>A command's argument that cannot be read; the command answers with its usage and does nothing.</summary>
+        private class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message)
+            {
+            }
+        }
+
         /// <summary>Frames keep to the wall clock (the host); tests leave it off and step at once.</summary>
         public bool RealTime { get; set; }
 
@@ -108,7 +132,62 @@
             }
         }
 
-        /// <summary>Carries out one typed command and returns what it prints.</summary>
+        /// <summary>
+        /// The typed commands, in the order their usages are listed. Each handler reads its whole argument before it
+        /// acts, so an argument that cannot be read leaves the game untouched.
+        /// </summary>
+        private static readonly TypedCommand[] Commands =
+        {
+            new TypedCommand("click NAME", (s, a) => s.Act(Words(a, 1, 1)[0], UIInput.Click) ? "" : "nothing to click: " + a),
+            new TypedCommand("type NAME TEXT", (s, a) => s.Type(Words(a, 1, 2))),
+            new TypedCommand("key BUTTON", (s, a) => s.Key(Words(a, 1, 1)[0])),
+            new TypedCommand("axis NAME VALUE", (s, a) => s.Axis(Words(a, 2))),
+            new TypedCommand("keyboard TEXT", (s, a) => s.Keyboard(a)),
+            new TypedCommand("join NAME", (s, a) => s.Join(Words(a, 1, 1)[0])),
+            new TypedCommand("leave NAME", (s, a) => s.Leave(Words(a, 1, 1)[0])),
+            new TypedCommand("say NAME TEXT", (s, a) =>
+            {
+                string[] words = Words(a, 1, 2);
+                return s.Say(words[0], words.Length > 1 ? words[1] : "");
+            }),
+            new TypedCommand("hit NAME DAMAGE", (s, a) =>
+            {
+                string[] words = Words(a, 2);
+                float damage = Number(words[1]);
+                return s.Hit(words[0], damage);
+            }),
+            new TypedCommand("emote NAME EMOTE", (s, a) =>
+            {
+                string[] words = Words(a, 1);
+                return s.Emote(words[0], words.Length > 1 ? words[1] : "");
+            }),
+            new TypedCommand("kick NAME", (s, a) => s.Moderate(Words(a, 1, 1)[0], Enums.ChatActions.kick, null, null)),
+            new TypedCommand("ban NAME UNTIL REASON", (s, a) =>
+            {
+                string[] words = Words(a, 1, 3);
+                return s.Moderate(words[0], Enums.ChatActions.ban, words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+            }),
+            new TypedCommand("drop", (s, a) => s.Drop()),
+            new TypedCommand("drag NAME DX DY", (s, a) => s.Drag(Words(a, 3))),
+            new TypedCommand("hover NAME", (s, a) => s.Act(Words(a, 1, 1)[0], UIInput.Hover) ? "" : "nothing to hover: " + a),
+            new TypedCommand("wait SECONDS", (s, a) =>
+            {
+                float seconds = Number(Words(a, 1, 1)[0]);
+                s.Wait(seconds);
+                return "";
+            }),
+            new TypedCommand("show", (s, a) => string.Join(Environment.NewLine, UIInput.VisibleTexts())),
+            new TypedCommand("quit", (s, a) =>
+            {
+                s.Quit();
+                return "";
+            }),
+        };
+
+        /// <summary>
+        /// Carries out one typed command and returns what it prints. A command whose argument is missing or unreadable
+        /// prints what is wrong and its usage, and does nothing.
+        /// </summary>
         public string Execute(string line)
         {
             string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -117,72 +196,72 @@
                 return "";
             }
             string argument = parts.Length > 1 ? parts[1] : "";
-            switch (parts[0])
-            {
-                case "click":
-                    return Act(argument, UIInput.Click) ? "" : "nothing to click: " + argument;
-                case "type":
-                    string[] nameAndText = argument.Split(new[] { ' ' }, 2);
-                    string text = nameAndText.Length > 1 ? nameAndText[1] : "";
-                    return Act(nameAndText[0], go => UIInput.Type(go, text)) ? "" : "nothing to type into: " + nameAndText[0];
-                case "key":
-                    if (_releasedButtons.Contains(argument))
-                    {
-                        // The last press's release arrives on the next frame; the new press comes after it.
-                        Frame();
-                    }
-                    Engine.PressButton(argument);
-                    _heldButtons.Add(argument);
-                    Frame();
-                    return "";
-                case "axis":
-                    string[] axis = argument.Split(' ');
-                    Engine.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                    Frame();
-                    return "";
-                case "keyboard":
-                    bool typed = TouchScreenKeyboard.Submit(argument);
-                    Frame();
-                    return typed ? "" : "no on-screen keyboard is open";
-                case "join":
-                    return Join(argument);
-                case "leave":
-                    return Leave(argument);
-                case "say":
-                    string[] nameAndMessage = argument.Split(new[] { ' ' }, 2);
-                    return Say(nameAndMessage[0], nameAndMessage.Length > 1 ? nameAndMessage[1] : "");
-                case "hit":
-                    string[] nameAndDamage = argument.Split(' ');
-                    return Hit(nameAndDamage[0], float.Parse(nameAndDamage[1], CultureInfo.InvariantCulture));
-                case "emote":
-                    string[] nameAndEmote = argument.Split(' ');
-                    return Emote(nameAndEmote[0], nameAndEmote.Length > 1 ? nameAndEmote[1] : "");
-                case "kick":
-                    return Moderate(argument, Enums.ChatActions.kick, null, null);
-                case "ban":
-                    string[] ban = argument.Split(new[] { ' ' }, 3);
-                    return Moderate(ban[0], Enums.ChatActions.ban, ban.Length > 1 ? ban[1] : "", ban.Length > 2 ? ban[2] : "");
-                case "drop":
-                    PhotonServer.DropConnection();
-                    Frame();
-                    return "";
-                case "drag":
-                    string[] drag = argument.Split(' ');
-                    Vector2 delta = new Vector2(float.Parse(drag[1], CultureInfo.InvariantCulture), float.Parse(drag[2], CultureInfo.InvariantCulture));
-                    return Act(drag[0], go => UIInput.Drag(go, delta, Frame)) ? "" : "nothing to drag: " + drag[0];
-                case "hover":
-                    return Act(argument, UIInput.Hover) ? "" : "nothing to hover: " + argument;
-                case "wait":
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
-                    return "";
-                case "show":
-                    return string.Join(Environment.NewLine, UIInput.VisibleTexts());
-                case "quit":
-                    Quit();
-                    return "";
-                default:
-                    return "unknown command: " + parts[0] + " (click NAME, type NAME TEXT, key BUTTON, axis NAME VALUE, keyboard TEXT, join NAME, leave NAME, say NAME TEXT, hit NAME DAMAGE, emote NAME EMOTE, kick NAME, ban NAME UNTIL REASON, drop, drag NAME DX DY, hover NAME, wait SECONDS, show, quit)";
-            }
+            TypedCommand command = Commands.FirstOrDefault(c => c.Name == parts[0]);
+            if (command == null)
+            {
+                return "unknown command: " + parts[0] + " (" + string.Join(", ", Commands.Select(c => c.Usage)) + ")";
+            }
+            try
+            {
+                return command.Run(this, argument);
+            }
+            catch (BadArgumentException e)
+            {
+                return e.Message + " (usage: " + command.Usage + ")";
+            }
+        }
+
+        /// <summary>Types TEXT into the object NAME.</summary>
+        private string Type(string[] nameAndText)
+        {
+            string text = nameAndText.Length > 1 ? nameAndText[1] : "";
+            return Act(nameAndText[0], go => UIInput.Type(go, text)) ? "" : "nothing to type into: " + nameAndText[0];
+        }
+
+        /// <summary>Presses BUTTON for one frame.</summary>
+        private string Key(string button)
+        {
+            if (_releasedButtons.Contains(button))
+            {
+                // The last press's release arrives on the next frame; the new press comes after it.
+                Frame();
+            }
+            Engine.PressButton(button);
+            _heldButtons.Add(button);
+            Frame();
+            return "";
+        }
+
+        /// <summary>Sets the axis NAME to VALUE.</summary>
+        private string Axis(string[] nameAndValue)
+        {
+            float value = Number(nameAndValue[1]);
+            Engine.SetAxis(nameAndValue[0], value);
+            Frame();
+            return "";
+        }
+
+        /// <summary>Submits TEXT on the open on-screen keyboard.</summary>
+        private string Keyboard(string text)
+        {
+            bool typed = TouchScreenKeyboard.Submit(text);
+            Frame();
+            return typed ? "" : "no on-screen keyboard is open";
+        }
+
+        /// <summary>The player's connection drops.</summary>
+        private string Drop()
+        {
+            PhotonServer.DropConnection();
+            Frame();
+            return "";
+        }
+
+        /// <summary>Drags the object NAME by DX, DY.</summary>
+        private string Drag(string[] drag)
+        {
+            Vector2 delta = new Vector2(Number(drag[1]), Number(drag[2]));
+            return Act(drag[0], go => UIInput.Drag(go, delta, Frame)) ? "" : "nothing to drag: " + drag[0];
         }
 
         /// <summary>
@@ -336,5 +415,30 @@
             Frame();
             return done;
         }
+
+        /// <summary>
+        /// Splits a command's argument at spaces into at most <paramref name="count"/> words, the last taking the rest;
+        /// fails unless the first <paramref name="required"/> words are there and not empty.
+        /// </summary>
+        private static string[] Words(string argument, int required, int count = int.MaxValue)
+        {
+            string[] words = argument.Split(new[] { ' ' }, count);
+            if (words.Length < required || words.Take(required).Any(string.IsNullOrEmpty))
+            {
+                throw new BadArgumentException("missing argument");
+            }
+            return words;
+        }
+
+        /// <summary>Reads a finite number written with a point, as 0.5; fails on anything else.</summary>
+        private static float Number(string word)
+        {
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new BadArgumentException("not a number: " + word);
+            }
+            return value;
+        }
     }
 }
